The product list always comes back whole, so a mobile client that shows a few products at a time must still download everything. Let callers ask for a portion with optional query arguments `pular` and `limite`. Requests without them must answer as they do today.

`listaProdutosSigma` takes only `unidade` and `empresaSigma` and hands back directly whatever the model method returns. A client therefore has no means of asking for less than the full list, and the response grows with the catalogue, which probably matters most on a phone connection.

I want to do the slicing in the action, on the list the model already returns, with two optional integers that default to 0. A separate paged action would duplicate the same call, and pushing the arguments into the model would change a method whose query I would have to check first. The cost of my choice is that the model still loads every product on each request; only the response gets smaller. Pages also fit together only if the model returns a stable order, which still has to be checked.

Suppose the model gives 250 products. A request with `pular=100` and `limite=50` gets all 250 under the present action, since nothing there reads those arguments. With the new lines it gets 50, the 101st to the 150th. With `pular=240` and `limite=50` it gets the last 10, and with `pular=300` an empty list. `limite` alone starts from the first product, and `pular` alone runs to the end.

Zero or negative values count as not given, so when neither argument is positive the model's list is returned untouched. A null from the model also passes through as it does now, rather than failing in `Skip`. `Skip`, `Take` and `ToList` need `System.Linq`. The header comment says each action returns what its method gives back, so it has to name this exception. Tests should pin down the call without the new arguments, each argument alone, both together, and a `pular` beyond the end.

@@ -2,9 +2,11 @@
  * Lists, saves and deletes sectors of a central and lists products; each action creates a new
  * SetorSigma and returns what its method gives back. Sectors are listed either by central id or by
  * chave and particao. The save and delete actions take the sector from the request body and every
- * other argument from the query string, and both answer with a list of sectors.
+ * other argument from the query string, and both answer with a list of sectors. Only the product
+ * list may return less than its method gives back, when pular or limite asks for a part of it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -29,9 +31,22 @@
 
         [Authorize]
         [HttpGet]
-        public List<SetorSigma.ProdutoSigma> listaProdutosSigma(int unidade, int empresaSigma)
+        public List<SetorSigma.ProdutoSigma> listaProdutosSigma(int unidade, int empresaSigma, int pular = 0, int limite = 0)
         {
-            return new SetorSigma().listaProdutosSigma(unidade, empresaSigma);
+            List<SetorSigma.ProdutoSigma> produtos = new SetorSigma().listaProdutosSigma(unidade, empresaSigma);
+
+            // Zero or less means "not given": without both arguments the whole list is returned.
+            if (produtos == null || (pular <= 0 && limite <= 0))
+            {
+                return produtos;
+            }
+
+            IEnumerable<SetorSigma.ProdutoSigma> parte = produtos.Skip(pular);
+            if (limite > 0)
+            {
+                parte = parte.Take(limite);
+            }
+            return parte.ToList();
         }
 
         [Authorize]
